On the auction sell panel, a bag item still inside its waiting period is masked and greyed only when the goods grid is built. If the wait ends while the panel stays open, the item remains blocked until something else rebuilds the grid, and clicking it announces a zero or negative remaining time. Locked items are also scattered among the ones that can be listed. Locked goods should become usable by themselves, within about a second of the wait ending. Sellable goods should come first, followed by locked ones, soonest to unlock first.

The lock on a bag item is decided in one place, inside setInfo, and only while the goods grid is being built. It computes 1296000 minus the server timestamp plus the item's auctionTime, and if that is positive it shows the mask and greys the icon. Nothing in that code looks at the result again. The value falls every second, but the slot keeps whatever state it had when the grid was last filled.

The panel already has a one-second tick, subSellTimeChange, but it only walks listItemStall and refreshes the remaining time of stalled listings. The goods grid gets nothing from it. That is the root cause: one half of the panel follows the clock and the other half is a snapshot.

A concrete case makes it plain. Take an item whose auctionTime lies 1295990 seconds before the server time when the grid is built. The result is 10, so the slot is masked. Twenty-five seconds later the player clicks it. The mask handler recomputes the time, gets minus 15, and passes that to TimeUtil.GetTimeDdHhmmss for the message. The item can be sold by the panel's own rule, yet the mask is still there and the text makes no sense.

With the new code the same item is recorded when it is masked. On the first tick at which the formula gives zero or less, the mask is hidden and the icon returns to normal colour. Twenty-five seconds in, a click reaches the item's own handler, because the mask is long gone. That handler is assigned for every filled slot whether or not it is locked, so releasing the lock needs only the visual change and no fresh wiring.

The simplest alternative is to call updateMyGoods from the tick. I reject it because it would refill every slot and reposition the grid once a second, and it switches off every highlight as it goes, so the player's selected item would lose its highlight almost at once. Rebuilding only when something expires is better, but it still clears the selection at a moment the player did not choose. Releasing individual slots in place avoids both effects.

To release in place I keep a short list of locked entries, each pairing a container with the PGoods it shows. It is cleared at the start of each rebuild next to itemS and refilled by setInfo, so it never carries entries from an earlier fill. The tick walks it from the end backwards, because it removes entries while walking. Unlocked and empty slots are never in it, so the work per tick is one subtraction and comparison for each item still waiting.

The tick leaves a gap of up to about a second in which an item has expired but is still masked. A click in that gap must not print a zero or negative time. The mask handler therefore checks the remaining time first, and if nothing is left it runs the same release pass and returns without a message. That click only removes the mask; the next one opens the item. I prefer this to forwarding the click, which would tie the mask handler to the slot's own handler for a very rare moment.

The ordering belongs to the same problem, since a player looking for something to list has to pick it out from among greyed icons. Goods with no remaining lock come first in the order the bag supplies them, and locked goods follow by ascending auctionTime. The remaining time is a constant minus the current time plus auctionTime, so a smaller auctionTime always means an earlier unlock and comparing that field is enough. For a bag of A locked for 500 seconds, B free, C locked for 20 seconds and D free, the present grid shows A, B, C, D and the new one shows B, D, C, A.

This order also fits the in-place release. The next item to unlock is always the first locked one, directly after the sellable group, so when it is freed the grid is still split correctly and nothing has to move under the player's finger. A later rebuild may place that item among the sellable ones by bag order, which is acceptable because a rebuild refreshes the whole grid anyway.

I do the sorting with a small insertion step rather than List.Sort, because List.Sort does not promise to keep equal elements in order. Items that share an auctionTime should not swap places from one rebuild to the next. The insertion moves past an entry only when its auctionTime is strictly greater, so ties keep bag order. It also builds a new list, leaving the one returned by GetEquipsSellFromBag untouched in case AuctionMode holds on to it.

Since the fill loop has to take the ordered list, I also simplify it. Today it has four branches over three comparisons, and the slot variable is declared outside the loop. With 20 children and 3 items, indexes 15 to 19 are hidden while the variable still points at slot 14, so that container is added to itemS five extra times. In the new loop a surplus slot is hidden and skipped, and itemS ends with 15 distinct containers instead of 20 entries.

Finding or cloning a slot moves into its own method. It clones slot "0" whenever the index reaches the current child count, which grows as clones are added, so it matches the present behaviour for items beyond the existing slots. It also covers an empty slot below the minimum of 15 that has no child yet, where the present code only looks the name up and passes the result on. The prefab probably has enough children already, so this is a side benefit. A clone may start with the template's mask and grey icon, but setInfo sets both again whenever the slot holds goods, and hides the mask when it does not.

The lock formula currently appears twice, once for the decision and once for the message. The ordering, the tick and the mask click need it too, so it becomes a single method with the same arithmetic and the same cast to int. The waiting period and the minimum slot count become named constants with their values unchanged. The auction view assigns this panel's gameObject and calls CloseView, and neither is affected. The file header also has to say that the timer now frees goods.

A test should pin the boundary: a remaining time of 1 stays masked and greyed, and 0 is released on the next tick. It should check that a click on an expired but still masked slot shows no message and removes the mask, and that a slot with time left still shows the same message as today. For ordering, it should cover the four-item bag above and two locked items with equal auctionTime. One more case should release an item while another is highlighted and confirm that the highlight survives.

@@ -1,8 +1,9 @@
 /*
  * Runs the auction "sell" sub-panel, which shows the player's stalled listings in one grid and
  * their sellable bag goods in another. On open it requests stall info, fills the goods grid and
- * starts a one-second timer that refreshes each listing's remaining time. Updates from AuctionMode
- * and RoleMode arrive through DataUpdated, which rebuilds the stall grid, the goods grid or both.
+ * starts a one-second timer that refreshes each listing's remaining time and frees bag goods whose
+ * auction lock has run out. Updates from AuctionMode and RoleMode arrive through DataUpdated, which
+ * rebuilds the stall grid, the goods grid or both.
  * Clicking a stalled listing opens AuctionSellView to relist or take it down, and clicking a bag
  * item opens a tips view whose button opens AuctionSellView to list it. The itemS list, rebuilt on
  * each goods refresh, is shared with the click handlers so they can clear every highlight.
@@ -39,6 +40,16 @@
 
         const byte ITEM_COUNT_MAX = 8;
 
+        /// <summary>
+        /// The goods grid always shows at least this many slots, empty ones included.
+        /// </summary>
+        const int GOODS_SLOT_MIN = 15;
+
+        /// <summary>
+        /// Seconds, counted from the auctionTime of a bag item, during which it cannot be listed.
+        /// </summary>
+        const long SELL_LOCK_SECONDS = 1296000L;
+
         GameObject goNoItem;
     
 
@@ -133,6 +144,9 @@
             {
                 each.UpdateLeftTime();
             }
+
+            // The goods grid follows the same clock, so an item becomes usable without a rebuild.
+            updateGoodsLock();
         }
 
         // 数据监听
@@ -268,58 +282,30 @@
         // 我的物品
         void updateMyGoods()
         {
-            // 格子上限
-            byte count_MAX = 15;
-            int childcount = gridEquip.transform.childCount;
-            List<PGoods> itemList = Singleton<AuctionMode>.Instance.GetEquipsSellFromBag();
+            List<PGoods> itemList = sortGoodsByLock(Singleton<AuctionMode>.Instance.GetEquipsSellFromBag());
             int itemCount = itemList.Count;
 
             // 最大格子数量
-            int maxCount = Math.Max(Math.Max(childcount, itemCount), count_MAX);
-            GameObject gameObject = NGUITools.FindChild(gridEquip.gameObject, "0");
-            ItemContainer itemContainer = NGUITools.FindInChild<ItemContainer>(gridEquip.gameObject, "0");
+            int maxCount = Math.Max(Math.Max(gridEquip.transform.childCount, itemCount), GOODS_SLOT_MIN);
             itemS.Clear();
-            // Each index falls into one case: an empty slot within the 15 minimum is cleared, a
-            // slot past both the items and the minimum is hidden, an item with an existing slot is
-            // filled, and an item past the existing slots gets a clone of slot "0". For example,
-            // 20 children and 3 items give 0-2 filled, 3-14 cleared and 15-19 hidden.
+            lockedS.Clear();
+            // A slot past both the items and the minimum is hidden; every other slot is filled
+            // with its item or cleared when there is none. For example, 20 children and 3 items
+            // give 0-2 filled, 3-14 cleared and 15-19 hidden.
             for (int i = 0; i < maxCount; i++)
             {
 
-                if (i + 1 > itemCount && i + 1 <= count_MAX)
-                {
-                    // 容器
-                    itemContainer = NGUITools.FindInChild<ItemContainer>(gridEquip.gameObject, i.ToString());
-                    // 设置物品容器
-                    this.setInfo(itemContainer, null);
-
-                }
-                else if (i + 1 > itemCount && i + 1 > count_MAX)
+                if (i >= itemCount && i >= GOODS_SLOT_MIN)
                 {
                     NGUITools.FindChild(gridEquip.gameObject, i.ToString()).SetActive(false);
-                }
-                else if (i + 1 <= itemCount && i + 1 <= childcount)
-                {
-                    // 容器
-                    itemContainer = NGUITools.FindInChild<ItemContainer>(gridEquip.gameObject, i.ToString());
-                    // 设置物品容器
-                    this.setInfo(itemContainer, itemList[i]);
-
-                }
-                else
-                {
-                    GameObject g = NGUITools.AddChild(gridEquip.gameObject, gameObject);
-                    g.name = i.ToString();
-                    // The clone copies the template's local scale because AddChild parents it
-                    // under the grid.
-                    g.transform.localScale = gameObject.transform.localScale;
-
-                    // 容器
-                    itemContainer = g.GetComponent<ItemContainer>().initContainer();
-                    // 设置物品容器
-                    this.setInfo(itemContainer, itemList[i]);
-
-                }
+                    continue;
+                }
+
+                // 容器
+                ItemContainer itemContainer = getGoodsSlot(i);
+                // 设置物品容器
+                this.setInfo(itemContainer, i < itemCount ? itemList[i] : null);
+
                 // Highlights start off after every rebuild, and each container is recorded in
                 // itemS so a later click can clear all highlights.
                 if (itemContainer != null)
@@ -334,9 +320,71 @@
         }
 
         /// <summary>
+        /// Returns the goods slot with the given index, cloning slot "0" when the grid has no
+        /// child for it yet.
+        /// </summary>
+        ItemContainer getGoodsSlot(int index)
+        {
+            if (index < gridEquip.transform.childCount)
+            {
+                return NGUITools.FindInChild<ItemContainer>(gridEquip.gameObject, index.ToString());
+            }
+
+            GameObject template = NGUITools.FindChild(gridEquip.gameObject, "0");
+            GameObject g = NGUITools.AddChild(gridEquip.gameObject, template);
+            g.name = index.ToString();
+            // The clone copies the template's local scale because AddChild parents it under the
+            // grid.
+            g.transform.localScale = template.transform.localScale;
+
+            return g.GetComponent<ItemContainer>().initContainer();
+        }
+
+        /// <summary>
+        /// Puts the goods that can be listed now first, in bag order, followed by the locked ones,
+        /// soonest to unlock first. The next item to unlock is therefore always the one right after
+        /// the sellable goods, so freeing it in place keeps the grid in order.
+        /// </summary>
+        List<PGoods> sortGoodsByLock(List<PGoods> goodsList)
+        {
+            List<PGoods> sorted = new List<PGoods>();
+            List<PGoods> locked = new List<PGoods>();
+
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                PGoods goods = goodsList[i];
+                if (getLockLeftTime(goods) <= 0)
+                {
+                    sorted.Add(goods);
+                    continue;
+                }
+
+                // An earlier auctionTime means an earlier unlock. Only strictly later entries are
+                // passed, so goods with the same time keep their bag order.
+                int index = locked.Count;
+                while (index > 0 && locked[index - 1].auctionTime > goods.auctionTime)
+                {
+                    index--;
+                }
+                locked.Insert(index, goods);
+            }
+
+            sorted.AddRange(locked);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Seconds until the goods can be listed; zero or less means it can be listed now.
+        /// </summary>
+        int getLockLeftTime(PGoods pGoods)
+        {
+            return (int)(SELL_LOCK_SECONDS - ServerTime.Instance.Timestamp + pGoods.auctionTime);
+        }
+
+        /// <summary>
         /// A null pGoods turns the container into an inert empty slot with its mask hidden.
         /// Otherwise the container shows the goods, gets a click handler for the matching tips view
-        /// and may be locked by the auction timer.
+        /// and, while its auction lock lasts, is masked and recorded in lockedS.
         /// </summary>
         void setInfo(ItemContainer itemContainer, PGoods pGoods)
         {
@@ -395,40 +443,85 @@
 
                 };
 
-                // 开始报价时间
-                int leftTime = (int)(1296000L - ServerTime.Instance.Timestamp + pGoods.auctionTime);
-
-                // A positive leftTime means the item cannot be auctioned yet, so the mask covers
-                // the slot and the icon is grayed. For example, with auctionTime 1000000 seconds
-                // before now, leftTime is 296000 and the item stays locked.
-                if (leftTime > 0)
-                {
-                    obj.SetActive(true);
+                // A positive remaining time means the item cannot be auctioned yet. For example,
+                // with auctionTime 1000000 seconds before now, 296000 seconds remain and the item
+                // stays locked until updateGoodsLock frees it.
+                bool isLocked = getLockLeftTime(pGoods) > 0;
+                setGoodsLocked(itemContainer, isLocked);
+                if (isLocked)
+                {
+                    LockedGoods locked = new LockedGoods();
+                    locked.container = itemContainer;
+                    locked.goods = pGoods;
+                    lockedS.Add(locked);
+
                     obj.GetComponent<UIWidgetContainer>().onClick = (a) =>
                     {
-
-                        uint auctionTime = a.transform.parent.GetComponent<ItemContainer>().GoodsInfo.auctionTime;
-                        // The remaining time is recomputed when the mask is clicked, so the
-                        // message reflects the current server time rather than the time the grid
-                        // was built.
-                        int leftTime2 = (int)(1296000L - ServerTime.Instance.Timestamp + pGoods.auctionTime);
-                        MessageManager.Show(LanguageManager.GetWord("SubSellView_400") + TimeUtil.GetTimeDdHhmmss(leftTime2) + LanguageManager.GetWord("SubSellView_500"), MessageManager.ShowType.NORMAL);
+                        onLockedGoods(locked);
                     };
-
-                    var sprite = NGUITools.FindInChild<UISprite>(itemContainer.gameObject, ItemContainer.IC_ICON);
-                    sprite.IsGray = true;
-                }
-                else
-                {
-                    obj.SetActive(false);
-                    var sprite = NGUITools.FindInChild<UISprite>(itemContainer.gameObject, ItemContainer.IC_ICON);
-                    sprite.IsGray = false;
-                }
-            }
-        }
-
-
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shows or hides the mask over a goods slot and grays its icon to match.
+        /// </summary>
+        void setGoodsLocked(ItemContainer itemContainer, bool isLocked)
+        {
+            NGUITools.FindChild(itemContainer.gameObject, "mask").SetActive(isLocked);
+            var sprite = NGUITools.FindInChild<UISprite>(itemContainer.gameObject, ItemContainer.IC_ICON);
+            sprite.IsGray = isLocked;
+        }
+
+        /// <summary>
+        /// Frees every goods slot whose lock has run out. Slots are changed in place instead of
+        /// rebuilding the grid, so the highlighted item stays highlighted.
+        /// </summary>
+        void updateGoodsLock()
+        {
+            // Walks backwards because freed entries are removed on the way.
+            for (int i = lockedS.Count - 1; i >= 0; i--)
+            {
+                if (getLockLeftTime(lockedS[i].goods) <= 0)
+                {
+                    setGoodsLocked(lockedS[i].container, false);
+                    lockedS.RemoveAt(i);
+                }
+            }
+        }
+
+        // 点击锁定的物品
+        void onLockedGoods(LockedGoods locked)
+        {
+            // The remaining time is recomputed on each click, so the message reflects the current
+            // server time rather than the time the grid was built.
+            int leftTime = getLockLeftTime(locked.goods);
+            if (leftTime <= 0)
+            {
+                // The lock ran out after the last timer tick, so free the slot now.
+                updateGoodsLock();
+                return;
+            }
+
+            MessageManager.Show(LanguageManager.GetWord("SubSellView_400") + TimeUtil.GetTimeDdHhmmss(leftTime) + LanguageManager.GetWord("SubSellView_500"), MessageManager.ShowType.NORMAL);
+        }
+
+        /// <summary>
+        /// A masked goods slot together with the goods it shows.
+        /// </summary>
+        class LockedGoods
+        {
+            public ItemContainer container;
+            public PGoods goods;
+        }
 
         private List<ItemContainer> itemS = new List<ItemContainer>();
+
+        /// <summary>
+        /// Slots still waiting for their auction lock to run out, rebuilt on each goods refresh.
+        /// </summary>
+        private List<LockedGoods> lockedS = new List<LockedGoods>();
     }
 }
